An editable list can be given its name when it is created, but not its contents. Code that already knows the starting items has to build an empty list first and fill it in a second step. Let callers supply the initial items together with the name, in order, with no items still meaning an empty list. Existing ways of creating the list and assigning its items must keep working unchanged.

The constructor that takes a name only passes it to the base class and has an empty body, so a named list always starts without items. Someone who already holds the values must create the list and then fill it in a separate statement. The bulk route in this class is the setter of the design-time property, and it works on a wrapper whose contents have to be cast to T. That suits an editor, but it is a roundabout way for code that already has a typed sequence. The gap is simply that no constructor accepts the contents.

I want a further constructor taking the name and an IEnumerable of T. Routing it through the property setter would mean wrapping typed values as objects only to cast them back, and it would also store a wrapper and call Clear on a list that has just been created. The part of the setter worth reusing is its ending: fetch the list from GetList, lock it, and call AddRange. I move that into a small private method that both paths call, so the locking is written once. The setter still stores the value, calls Clear and then appends, in that order, and it still skips the append when the value is null.

For the new constructor, null items leave the list empty, which matches what assigning null to the property already does. The items are copied by AddRange, so adding to or removing from the source array or list afterwards does not affect the new feature, though reference-type elements are of course shared. The sequence is enumerated while the lock is held, as in the setter today. Nobody else can hold the new instance's list at that point unless GetList hands out something shared, so this should be harmless. The one thing to check is that a subclass supplying its own GetList can cope with being called before its own constructor body has run.

With int as T, passing "Codes" and an array holding 3 and 5 does not compile today, because no constructor takes two arguments. Under the new lines it yields a list named "Codes" containing 3 and then 5. Passing "Codes" with null items gives the same empty list as passing "Codes" alone. Assigning a collection holding 1 and 2 to the property leaves the list with 1 and 2 both before and after, since the same cast sequence reaches the same AddRange call under the same lock.

Tests should pin down that the supplied items appear in order, that null and an empty sequence both give an empty list, and that changing the source list after construction leaves the feature alone. An invalid name should be rejected just as it is by the single-argument constructor, because both hand it to the same base constructor before any items are touched. One more test should assign the property twice and confirm that the second set replaces the first, because the setter now depends on the shared method. The existing constructors keep their signatures, so current callers are unaffected.

@@ -37,6 +37,37 @@
 		/// <param name="name">Optional; the name of the feature.</param>
 		/// <exception cref="DALLETRA.TransformFramework.Server.Validators.NonEmptyStringException">name is not <c>null</c> and is an empty string or only contains whitespace.</exception>
 		public EditableItemList(string name) : base(name) { }
+
+		#endregion
+
+		#region EditableItemList() (constructor)
+
+		/// <summary>
+		/// Initializes an instance of this class with initial items.
+		/// </summary>
+		/// <param name="name">Optional; the name of the feature.</param>
+		/// <param name="items">Optional; the items to copy into the list, in order. If <c>null</c>, the list starts empty.</param>
+		/// <exception cref="DALLETRA.TransformFramework.Server.Validators.NonEmptyStringException">name is not <c>null</c> and is an empty string or only contains whitespace.</exception>
+		public EditableItemList(string name, IEnumerable<T> items) : base(name)
+		{
+			if (items != null)
+				AppendToList(items);
+		}
+
+		#endregion
+
+		#region AppendToList()
+
+		/// <summary>
+		/// Appends items to the underlying list under the list's lock.
+		/// </summary>
+		/// <param name="items">The items to append.</param>
+		private void AppendToList(IEnumerable<T> items)
+		{
+			List<T> list = GetList();
+			lock (list)
+				list.AddRange(items);
+		}
 
 		#endregion
 
@@ -95,12 +126,7 @@
 				Clear();
 				// Assigning null leaves the list empty.
 				if (value != null)
-				{
-					IEnumerable<T> items = value.Items.Cast<T>();
-					List<T> list = GetList();
-					lock (list)
-						list.AddRange(items);
-				}
+					AppendToList(value.Items.Cast<T>());
 			}
 		}
 
